LASHeader reads the project ID, system identifier, generating software, creation day and year, scale factors and per-return point counts, but callers cannot get at any of them. The same goes for the user ID, record ID, length and description of an extended record, whose body is skipped with no trace of where it was. Make all of this available in directly usable form: clean text, a real date, one set of return counts whatever the file version. Text fields must also take exactly their stated byte size whatever encoding the reader uses, so later fields stay correct.

The header class does the hard part already: it walks the binary block and stores what it finds. Much of the result then goes nowhere. The project ID, the two 32-byte text fields, the creation day and year and the three scale factors are all private, and no property beside the existing ones hands them out. An importer that wants to show where a point cloud came from, or what resolution it was stored at, would have to parse the file a second time.

LASExtendVarLengthRecord is in a worse position. It reads a user ID, a record ID, a length and a description into private fields and then seeks past the body. From outside, only the validity flag and the error text remain. A caller cannot tell which record it has just passed, and it cannot return to the body, because nobody noted where the body began.

Publishing the text fields raises a second matter. They are read with ReadChars, which counts characters and not bytes, and the comments in both classes admit that a multi-byte encoding misaligns what follows. While the strings are private this is merely a hazard. Once they are meant to be read by people, a tool that wrote an accented name into one of them matters more, and so does the damage to the numbers behind it.

Take a system identifier of "Café" stored as UTF-8: five bytes, then 27 NUL bytes, 32 in all. A UTF-8 reader turns that into 31 characters, so ReadChars(32) takes one byte from the next field. If the software field is plain ASCII padded with NULs, it also ends one byte late. With day 60, year 2020 and a header size of 227, the day comes out as 58368 and the year as 58119, since each value is assembled from the wrong pair of bytes.

With the new lines the same 32 bytes are fetched by ReadBytes(32), so the position afterwards is right by construction. Day, year and header size come out as 60, 2020 and 227. The identifier itself becomes "Caf??", because I decode as ASCII and each of the two non-ASCII bytes turns into a question mark. The field is declared as a char array and the extended record's comments call its text ASCII, so I prefer that to guessing a code page. The loss is confined to the text that strayed from the format.

I could instead require every caller to build its reader with a single-byte encoding, which is what the present comment asks. That leaves the correctness of this class in the hands of code elsewhere, and I would still need to strip the padding. One helper that reads bytes, cuts at the first NUL and trims trailing white space settles both at once. It sits on LASHeader as an internal static method so the extended record can share it.

Short input needs some care. ReadChars returns fewer characters at the end of the stream without throwing, and ReadBytes does the same with bytes, so the helper does not throw either. A truncated header is then caught by the next numeric read, as it is now. For the signature I decode the four raw bytes directly, without trimming. A file of two bytes still yields a string other than "LASF" and still gets the message "File format error in Header".

The creation day and year are of little use as two raw numbers, so I combine them into a nullable date. The field comments call both optional, so zero has to mean absent and not crash. Day 60 of 2020 is 29 February, while day 60 of 2019 is 1 March. Day 366 is valid in 2020 but has no place in 2019, and there I return null, because letting it roll over into January would invent a date. Years outside 1 to 9999 also give null, since DateTime cannot hold them.

The per-return counts exist in two shapes, a legacy 32-bit set and a 64-bit set from version 1.4 on. Number_of_Points already picks between the two kinds of total by version, and the return counts should follow the same rule, or the two could disagree. I widen the legacy values to ulong so the caller sees one type. The array length still depends on the version, and I say so in the comment, because padding five values to fifteen would suggest knowledge the old header does not have.

Either array may be null when the header was never read or failed early, so the property gives an empty array then. It also hands out a copy each time, since a caller that sorts or rescales the counts should not alter the header. The text fields start as empty strings for a similar reason: a header that fails on its signature then has blank text and not null.

That makes one more user of the version comparison, next to Number_of_Points and the constructor. I fold them into one private method, IsAtLeastVersion, so the boundary is stated the same way everywhere. The order of the reads in the constructor stays, and the method reads the same major and minor numbers as before. A failed signature leaves the version at 0.0, so neither later block is read in that case, just as today.

For the extended record I note the stream position after the description and before the seek. The record header is 60 bytes, so one starting at 1000 has its body at 1060, and with a length of 500 the reader ends up at 1560, as it does now. I considered loading the body into memory, but the length is a 64-bit number and most callers skip these records, so a position is the cheaper offer. A caller who uses it has to restore the position before reading the next record.

For existing callers very little should move. LASReader takes the point count, the offsets and the Scale methods from the header and builds extended records in a loop, and every one of those members keeps its name and type. The scale factors simply become public fields beside the offsets, which already are. The one visible difference is for files with multi-byte text, whose later fields now hold their true values. Which encoding that reader uses still has to be checked, but the result no longer depends on it.

Tests should pin the alignment first: a header with "Café" in the identifier, read through a UTF-8 reader, must give the right day, year and header size. Next come the dates, with day 60 in 2019 and 2020, day 366 in both, and zero for either part. A version 1.2 header should give five return counts and a 1.4 header fifteen, and changing the returned array must not show in the next call. For the extended record, I would check the body position, the position after construction, and that a description filling all 32 bytes without a NUL survives whole.

@@ -1,19 +1,35 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Galmevo.EVLibrary.FileImport3D
 {
     /// <summary>
     /// Reads an extended variable length record header and then seeks past its body, leaving the
-    /// reader at the next record.
+    /// reader at the next record. The header fields and the position of the body stay available,
+    /// so a caller can identify the record and go back for its body.
     /// </summary>
     class LASExtendVarLengthRecord
     {
         ushort Reserved;//2 bytes unsigned short The Reserved field is designed to enforce four-byte alignment of the VLR
-        string User_ID;//16 bytes char[16] User ID for the record,ASCII string.
-        ushort Record_ID;// 2 bytes unsigned short The Record ID is dependent upon the User ID
-        ulong Record_Length_After_Header;//8 bytes unsigned long long The length of the record body following the end of the Record Header.
-        string Description;//32 bytes char[32]	Optional description of this record ASCII string.
+        string _User_ID = "";//16 bytes char[16] User ID for the record,ASCII string.
+        ushort _Record_ID;// 2 bytes unsigned short The Record ID is dependent upon the User ID
+        ulong _Record_Length_After_Header;//8 bytes unsigned long long The length of the record body following the end of the Record Header.
+        string _Description = "";//32 bytes char[32]	Optional description of this record ASCII string.
+        long _Data_Position;//not stored in the file, taken from the stream while reading
+
+        //the text is returned without its padding
+        public string User_ID => _User_ID;
+        public ushort Record_ID => _Record_ID;
+        public string Description => _Description;
+        //the length of the record body in bytes
+        public ulong Record_Length_After_Header => _Record_Length_After_Header;
+        /// <summary>
+        /// Stream position of the first byte of the record body. Only meaningful when IsValid is
+        /// true. A caller that seeks here must restore the position before reading the next record.
+        /// </summary>
+        public long Data_Position => _Data_Position;
+
         public bool IsValid => _IsValid;
         public string ErrorMesage => _ErrorMesage;
         bool _IsValid = true;
@@ -24,14 +40,13 @@
             try
             {
                 Reserved = reader.ReadUInt16();
-                // ReadChars decodes with the reader's encoding. With a multi-byte encoding, 16
-                // chars may consume more than 16 bytes and misalign every later field.
-                User_ID = new string(reader.ReadChars(16));
-                Record_ID = reader.ReadUInt16();
-                Record_Length_After_Header = reader.ReadUInt64();
-                Description = new string(reader.ReadChars(32));
-                //skip the data
-                reader.BaseStream.Seek((long)Record_Length_After_Header, System.IO.SeekOrigin.Current);
+                _User_ID = LASHeader.ReadFixedText(reader, 16);
+                _Record_ID = reader.ReadUInt16();
+                _Record_Length_After_Header = reader.ReadUInt64();
+                _Description = LASHeader.ReadFixedText(reader, 32);
+                //remember where the data starts, then skip it
+                _Data_Position = reader.BaseStream.Position;
+                reader.BaseStream.Seek((long)_Record_Length_After_Header, System.IO.SeekOrigin.Current);
             }
             catch (Exception ex)
             {
@@ -55,8 +70,8 @@
         Guid _Project_ID;//16 bytes unsigned long
         byte _Version_Major;//1 byte unsigned char
         byte _Version_Minor;//1 byte unsigned char
-        string _System_Identifier;//32 bytes char[32]
-        string _Generating_Software;//32 bytes char[32]
+        string _System_Identifier = "";//32 bytes char[32]
+        string _Generating_Software = "";//32 bytes char[32]
         ushort _File_Creation_Day_of_Year;//2 bytes unsigned short (optional)
         ushort _File_Creation_Year;//2 bytes unsigned short (optional)
         ushort _Header_Size;//2 bytes unsigned short required REQ starting size	227
@@ -69,9 +84,9 @@
         //the legacy number of points by return for return 1 through 5.
         //These values must be returned as zero if the value exceeds what can be handled in the legacy 32-bit counter.
         //This field is deprecated beginning with 1.4.
-        double X_scale_factor;//8 bytes double required REQ
-        double Y_scale_factor;//8 bytes double required REQ
-        double Z_scale_factor;//8 bytes double required REQ
+        public double X_scale_factor;//8 bytes double required REQ
+        public double Y_scale_factor;//8 bytes double required REQ
+        public double Z_scale_factor;//8 bytes double required REQ
         public double X_offset;//8 bytes double required REQ
         public double Y_offset;//8 bytes double required REQ
         public double Z_offset;//8 bytes double required REQ
@@ -104,7 +119,25 @@
         /// From version 1.4 the 64-bit count is used, and below that the 32-bit legacy count. A 1.4
         /// file whose header failed to read fully reports 0.
         /// </summary>
-        public ulong Number_of_Points => (Version.CompareTo(new System.Version(1, 4)) >= 0) ? _Number_of_point_records : _Legacy_Number_of_point_records;
+        public ulong Number_of_Points => IsAtLeastVersion(1, 4) ? _Number_of_point_records : _Legacy_Number_of_point_records;
+        /// <summary>
+        /// Number of points for each return, with the first return at index 0. From version 1.4
+        /// there are 15 entries, and below that the 5 legacy entries. The array is empty when the
+        /// header was not read that far. Every call returns a new array.
+        /// </summary>
+        public ulong[] Number_of_Points_by_Return
+        {
+            get
+            {
+                if (IsAtLeastVersion(1, 4))
+                {
+                    if (_Number_of_points_by_return == null) return new ulong[0];
+                    return (ulong[])_Number_of_points_by_return.Clone();
+                }
+                if (_Legacy_Number_of_points_by_return == null) return new ulong[0];
+                return _Legacy_Number_of_points_by_return.Select(n => (ulong)n).ToArray();
+            }
+        }
         //the "legacy" variable length records right behind the LAS header
         public ulong Start_of_first_Variable_Length_Record => _Header_Size;
         public uint Number_of_Variable_Length_Records => _Number_of_Variable_Length_Records;
@@ -112,6 +145,36 @@
         public ulong Start_of_first_Extended_Variable_Length_Record => _Start_of_first_Extended_Variable_Length_Record;
         public uint Number_of_Extended_Variable_Length_Records => _Number_of_Extended_Variable_Length_Records;
         public byte Point_Data_Record_Format => _Point_Data_Record_Format;
+        //the size of one point record in bytes
+        public ushort Point_Data_Record_Length => _Point_Data_Record_Length;
+        //0 below version 1.3
+        public ulong Start_of_Waveform_Data_Packet_Record => _Start_of_Waveform_Data_Packet_Record;
+
+        //where the file comes from, the text is returned without its padding
+        public ushort File_Source_ID => _File_Source_ID;
+        public ushort Global_Encoding => _Global_Encoding;
+        public Guid Project_ID => _Project_ID;
+        public string System_Identifier => _System_Identifier;
+        public string Generating_Software => _Generating_Software;
+        /// <summary>
+        /// The creation date built from the stored year and day of year, where day 1 is January 1.
+        /// Both fields are optional, so the result is null when they do not form a real date.
+        /// </summary>
+        public DateTime? File_Creation_Date
+        {
+            get
+            {
+                if (_File_Creation_Year < 1 || _File_Creation_Year > 9999) return null;
+                int daysInYear = DateTime.IsLeapYear(_File_Creation_Year) ? 366 : 365;
+                if (_File_Creation_Day_of_Year < 1 || _File_Creation_Day_of_Year > daysInYear) return null;
+                return new DateTime(_File_Creation_Year, 1, 1).AddDays(_File_Creation_Day_of_Year - 1);
+            }
+        }
+
+        bool IsAtLeastVersion(int major, int minor)
+        {
+            return Version.CompareTo(new System.Version(major, minor)) >= 0;
+        }
 
         bool _IsValid = true;
         string _ErrorMesage = "";
@@ -126,9 +189,8 @@
             {
                 //all
                 ReadV1_0(reader);
-                var v = new System.Version((int)_Version_Major, (int)_Version_Minor);
-                if (v.CompareTo(new System.Version(1, 3)) >= 0) ReadV1_3(reader);
-                if (v.CompareTo(new System.Version(1, 4)) >= 0) ReadV1_4(reader);
+                if (IsAtLeastVersion(1, 3)) ReadV1_3(reader);
+                if (IsAtLeastVersion(1, 4)) ReadV1_4(reader);
             }
             catch (Exception ex)
             {
@@ -139,9 +201,9 @@
         void ReadV1_0(System.IO.BinaryReader reader)
         {
 
-            // ReadChars decodes using the reader's encoding, so the reader must use a single-byte
-            // encoding for the offsets to stay byte-exact.
-            string LAS = new string(reader.ReadChars(4));//4 bytes char[4]
+            // All text is read as bytes, so the offsets stay byte-exact whatever encoding the
+            // reader uses. A file shorter than the signature fails the comparison below.
+            string LAS = Encoding.ASCII.GetString(reader.ReadBytes(4));//4 bytes char[4]
             if (LAS != "LASF")
             {
                 _IsValid = false;
@@ -156,9 +218,9 @@
             _Version_Major = reader.ReadByte();//1 byte unsigned char 
             _Version_Minor = reader.ReadByte();//1 byte unsigned char 
 
-            _System_Identifier = new string(reader.ReadChars(32));//32 bytes char[32] 
-
-            _Generating_Software = new string(reader.ReadChars(32));//32 bytes char[32] 
+            _System_Identifier = ReadFixedText(reader, 32);//32 bytes char[32]
+
+            _Generating_Software = ReadFixedText(reader, 32);//32 bytes char[32]
             _File_Creation_Day_of_Year = reader.ReadUInt16();//2 bytes unsigned short
 
             _File_Creation_Year = reader.ReadUInt16();//2 bytes unsigned short  
@@ -203,6 +265,19 @@
             Max_Z = reader.ReadDouble(); //8 bytes double 
 
             Min_Z = reader.ReadDouble(); //8 bytes double 
+        }
+        /// <summary>
+        /// Reads a text field that takes exactly size bytes in the file, independent of the
+        /// reader's encoding. The text ends at the first NUL, or fills the whole field if there is
+        /// none, and trailing white space is dropped. Bytes outside ASCII become '?'.
+        /// At the end of the stream the text is shorter, and the next numeric read throws.
+        /// </summary>
+        internal static string ReadFixedText(System.IO.BinaryReader reader, int size)
+        {
+            byte[] bytes = reader.ReadBytes(size);
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0) length = bytes.Length;
+            return Encoding.ASCII.GetString(bytes, 0, length).TrimEnd();
         }
         void ReadV1_3(System.IO.BinaryReader reader)
         {
